Match statistics go wrong when a player drops and comes back under a different actorNr or inputID. If they rejoin within one game, their match entry can be listed twice, and their best queen kill count and the all-berries flag only look at each part of the game separately. After they return, the match entry keeps its first actorNr and inputID, so a later drop misses it or flags someone else. Such a player should appear once, be judged on the whole game, and carry their latest identifiers. Results for players who never reconnect should stay the same.

The match statistics treat playerId as the identity of a player, but only halfway. GenerateMatchStats looks up an existing match entry by playerId, and its comment promises that someone who returns with a different actorNr or inputID keeps a single entry. Two things around that lookup break the promise: the loop runs once per game entry and not once per player, and the identifiers stored on the match entry are written only when that entry is created.

The first problem shows up when one player owns two entries in the same game. The current game's events are keyed by actorNr and inputID, so a reconnect under a new actorNr probably creates a second entry next to the dropped one; how GameStats handles that still has to be checked. Given two entries with the same playerId, the loop finds the same match entry twice, and each pass ends by putting it into one of the sorting categories. The same object then lands in the result twice.

The per-game records suffer too. mostQueenKillsInAMatch is compared with totalQueenKillCount of a single game entry, and allBerriesInSingleGame requires totalBerryDeposits of a single entry to equal berriesNeeded. For a player split over two entries, neither comparison sees the whole game. The running counters such as kills and deaths are not affected, because adding two parts gives the same sum as adding the whole.

An example makes this concrete. Say a player has one entry with actorNr 3, dropped, with 4 kills, 1 queen kill and 5 berries, and a second with actorNr 7, active, with 5 kills, 2 queen kills and 7 berries, while berriesNeeded is 12. Today the match entry ends with 9 kills, which is right, but actorNr 3, a best queen kill count of 2 and the berry flag unset, since neither 5 nor 7 equals 12. It is also categorised once as dropped and once as active.

With the entries grouped first, the same input gives one pass. The match entry has 9 kills, actorNr 7, a best queen kill count of 3 and the berry flag set, because 5 plus 7 is 12. It is not dropped, and it is sorted once. That is what someone reading a post-match table expects.

The second problem sits in DropPlayer. It compares the match entry's actorNr and inputID with the arguments, and Game passes the player's present actorNr and inputID. If a player finished game one as actor 3 and plays game two as actor 7, dropping actor 7 compares 3 with 7 and flags nothing. The opposite also happens: if a different player's old match entry still holds the number 7, that entry is flagged instead.

Refreshing actorNr and inputID at the end of each game fixes part of this, but not the stretch in the middle of a game, before the refresh happens. So DropPlayer should identify the player the same way the aggregation does: take the leaving player's current game entry, read its playerId and match on that. I do this lookup before forwarding the drop to the current game, so it does not depend on what GameStats does with its own entry.

When the current game has no entry for that actorNr and inputID, there is no playerId to go by. GetCurrentGamePlayerStats returns null then, and the old comparison of both numbers is the best information left. I keep it for exactly that case, which covers a player leaving between games, before they are added to the new one.

One more ordering matters for reconnects. A player can be back as actor 7 before the old connection, actor 3, times out. Matching purely on playerId would then flag the match entry as dropped although the player is there. So the match entry is left alone if another entry with the same playerId in the current game is not dropped. The game entry for actor 3 is still dropped through the forwarded call; only the match flag waits.

For grouping I use GroupBy on playerId, which keeps groups in order of first appearance and entries in list order. For players with a single entry this means the same sequence of passes as today, so their relative order does not move. Linq is already imported and playerId never has to be named by type. Removing duplicates after the sort would be a smaller change, but it would leave the per-game comparisons wrong and would still need a rule for which category wins.

That rule is needed anyway to decide how the player finished the game. I take the last entry that is not dropped, or the last entry if all of them are dropped. Skin, type, dropped, team, actorNr and inputID come from that entry. Falling back to the last one matters when a whole team is marked as dropped, which Game does for a losing team. Nickname and ping keep coming from the first entry the player ever had, as they do now, because nothing about reconnecting makes them wrong.

The snail distance needs some care. Today each entry's distance is rounded before being added, and the comment describes that as rounding each game's distance. With two entries the unit should stay the game, so the distances are summed first and rounded once: 12.4 and 7.4 give 20 where rounding separately gives 19. For a single entry, 12.6 still becomes 13. I sum in double, so one float value passes through Math.Round exactly as before. mostKillsPerLife stays a maximum over entries, since a life does not span a reconnect.

The folding moves into a private method that takes the match entry and the player's entries from this game, which keeps GenerateMatchStats about who the player is and where they are sorted. No public signature changes, and no serialized field is added or renamed, so trackers that are already written keep their format. What a consumer can notice is the missing duplicate row, the refreshed identifiers and the corrected records. If several local players share one playerId, their counters already merge today; they would now also share one row, which should be checked against how those ids are assigned.

Tests should pin the example above, checking that the result contains the playerId once with actorNr 7, 9 kills, 3 queen kills and the berry flag set. They should cover a drop under a new actorNr during game two, a late timeout of the old actorNr while the new one is active, and a drop of someone the current game does not know. A plain two-game match with one entry per player should give the same totals and order as it does today.

@@ -2,7 +2,8 @@
  * Collects statistics for a match made of several games. The event methods are keyed by actorNr
  * and inputID and forward to currentGame, the GameStats for the game in progress, skipping the
  * call when it is null. EndGame finalizes that game, folds each player's totals into
- * playerMatchStats by playerId, appends the winner to gameWinners and starts a fresh GameStats.
+ * playerMatchStats by playerId, counting a player who rejoined during the game as one player,
+ * appends the winner to gameWinners and starts a fresh GameStats.
  * Only fields marked JsonProperty travel through Serialize and Deserialize, so currentGame stays
  * local.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// After each GenerateMatchStats the order is: active players, then the server's actor, then
-    /// dropped players, then players absent from the last game.
+    /// dropped players, then players absent from the last game. Every playerId then has a single
+    /// entry, carrying the actorNr and inputID the player had at the end of their latest game.
     /// </summary>
     [JsonProperty] public List<PlayerMatchStats> playerMatchStats;
     [JsonProperty] public List<Team.Color> gameWinners;
@@ -109,22 +111,46 @@
     }
 
     /// <summary>
-    /// Match entries are matched on actorNr and inputID together, and every matching entry is
-    /// flagged.
+    /// The match entry is found through the playerId of the player's current game entry. Only when
+    /// the current game does not know the player are actorNr and inputID compared instead. The
+    /// match entry is left alone while the same player is still active under another actorNr or
+    /// inputID.
     /// </summary>
     public void DropPlayer(int actorNr, int inputID, float serverTime)
     {
+        // find out who is leaving before the game stats are modified
+        var leavingStats = this.GetCurrentGamePlayerStats(actorNr, inputID);
+
         // modify the game stats
         if (this.currentGame != null)
         {
             this.currentGame.DropPlayer(actorNr, inputID, serverTime);
+        }
+
+        // an old connection can time out after its player has rejoined, the player is still here then
+        if (leavingStats != null && this.currentGame.playerStats.Any(
+            other => other != leavingStats && other.playerId == leavingStats.playerId && !other.dropped))
+        {
+            return;
         }
 
         // modify the match stats
         for (int i = 0; i < this.playerMatchStats.Count; i++)
         {
             var matchStats = this.playerMatchStats[i];
-            if (matchStats.actorNr == actorNr && matchStats.inputID == inputID)
+            // the match entry can still hold the actorNr and inputID of an earlier game, so the
+            // playerId decides whenever it is known
+            bool isLeavingPlayer;
+            if (leavingStats != null)
+            {
+                isLeavingPlayer = matchStats.playerId == leavingStats.playerId;
+            }
+            else
+            {
+                isLeavingPlayer = matchStats.actorNr == actorNr && matchStats.inputID == inputID;
+            }
+
+            if (isLeavingPlayer)
             {
                 matchStats.dropped = true;
             }
@@ -225,7 +251,8 @@
 
     /// <summary>
     /// Must run after the game's final snail distance, time per type and berriesNeeded are settled,
-    /// which EndGame does first.
+    /// which EndGame does first. A player who dropped and rejoined can own several entries in that
+    /// game; they are folded together as one game.
     /// </summary>
     public void GenerateMatchStats(GameState gameState)
     {
@@ -236,18 +263,27 @@
         var playerStatsNotDropped = new List<PlayerMatchStats>();
         var serverPlayerStats = new List<PlayerMatchStats>();
         var playerStatsDropped = new List<PlayerMatchStats>();
-        // Players are matched to match entries by playerId, so a player who returns with a
-        // different actorNr or inputID keeps a single entry.
-        for (int i = 0; i < this.currentGame.playerStats.Count; i++)
-        {
-            var gameStats = this.currentGame.playerStats[i];
+        // Game entries are grouped by playerId, so a player who rejoined during the game is counted
+        // and sorted once. Match entries are found by playerId as well, so a player who returns
+        // with a different actorNr or inputID keeps a single entry.
+        var entriesByPlayer = this.currentGame.playerStats
+            .GroupBy(stats => stats.playerId)
+            .Select(entries => entries.ToList())
+            .ToList();
+        for (int i = 0; i < entriesByPlayer.Count; i++)
+        {
+            var playerEntries = entriesByPlayer[i];
+
+            // how the player finished the game: the last entry still active, or the last one if all dropped
+            var latestEntry = playerEntries.LastOrDefault(entry => !entry.dropped)
+                ?? playerEntries[playerEntries.Count - 1];
 
             // first, check if this player already has existing match stats
             PlayerMatchStats matchStats = null;
             for (int j = 0; j < this.playerMatchStats.Count; j++)
             {
                 var existingStats = this.playerMatchStats[j];
-                if (existingStats.playerId == gameStats.playerId)
+                if (existingStats.playerId == latestEntry.playerId)
                 {
                     matchStats = existingStats;
                     break;
@@ -257,53 +293,25 @@
             // not in the list of existing player match stats, add it
             if (matchStats == null)
             {
-                // Identity and ping are copied only when the player first appears, so later games
-                // keep the first game's ping.
+                // playerId, nickname and ping are copied only when the player first appears, so
+                // later games keep the first game's ping.
+                var firstEntry = playerEntries[0];
                 matchStats = new PlayerMatchStats();
-                matchStats.inputID = gameStats.inputID;
-                matchStats.actorNr = gameStats.actorNr;
-                matchStats.playerId = gameStats.playerId;
-                matchStats.nickname = gameStats.nickname;
-                matchStats.ping = gameStats.ping;
+                matchStats.playerId = firstEntry.playerId;
+                matchStats.nickname = firstEntry.nickname;
+                matchStats.ping = firstEntry.ping;
                 this.playerMatchStats.Add(matchStats);
             }
 
-            // Skin, type, dropped and team reflect the latest game, while the counters add to
-            // running totals.
-            matchStats.entitySkin = gameStats.entitySkin;
-            matchStats.entityType = gameStats.entityType;
-            matchStats.dropped = gameStats.dropped;
-            matchStats.kills += gameStats.totalKillCount;
-            matchStats.queenKills += gameStats.totalQueenKillCount;
-            matchStats.deaths += gameStats.totalDeathCount;
-            matchStats.berries += gameStats.totalBerryDeposits;
-            matchStats.berryThrowIns += gameStats.totalBerryThrowIns;
-            matchStats.glances += gameStats.totalGlanceCount;
-            // Each game's distance is rounded before summing: 12.6 and 7.4 add 13 and 7, giving
-            // 20.
-            matchStats.snail += (float)System.Math.Round(gameStats.totalSnailDistance);
-            matchStats.team = gameStats.team;
-            matchStats.snailDeaths += gameStats.totalSnailDeaths;
-            matchStats.timeSpentAsRunnerSeconds += gameStats.timeSpentAsRunnerSeconds;
-            matchStats.timeSpentAsWarriorSeconds += gameStats.timeSpentAsWarriorSeconds;
-            matchStats.timeSpentAsQueenSeconds += gameStats.timeSpentAsQueenSeconds;
-
-            if (gameStats.totalQueenKillCount > matchStats.mostQueenKillsInAMatch)
-            {
-                matchStats.mostQueenKillsInAMatch = gameStats.totalQueenKillCount;
-            }
-
-            if (gameStats.mostKillsPerLife > matchStats.mostKillsPerLife)
-            {
-                matchStats.mostKillsPerLife = gameStats.mostKillsPerLife;
-            }
-
-            // The berriesNeeded > 0 check stops a game with no deposit targets from flagging every
-            // player who deposited nothing. Once set, the flag stays true.
-            if (gameStats.totalBerryDeposits == this.currentGame.berriesNeeded && this.currentGame.berriesNeeded > 0)
-            {
-                matchStats.allBerriesInSingleGame = true;
-            }
+            // actorNr, inputID, skin, type, dropped and team reflect the latest game, while the
+            // counters add to running totals.
+            matchStats.actorNr = latestEntry.actorNr;
+            matchStats.inputID = latestEntry.inputID;
+            matchStats.entitySkin = latestEntry.entitySkin;
+            matchStats.entityType = latestEntry.entityType;
+            matchStats.dropped = latestEntry.dropped;
+            matchStats.team = latestEntry.team;
+            this.AddGameTotals(matchStats, playerEntries);
 
             // divide the stats into categories for sorting, so we can see players who dropped or report the server's stats last
             if (matchStats.dropped)
@@ -361,6 +369,56 @@
         this.playerMatchStats = playerStatsNotDropped;
     }
 
+    /// <summary>
+    /// Adds all of one player's entries in the current game to their match totals. Values that
+    /// describe a whole game are summed over the entries before they are rounded or compared.
+    /// </summary>
+    private void AddGameTotals(PlayerMatchStats matchStats, List<PlayerGameStats> playerEntries)
+    {
+        int queenKillsInGame = 0;
+        int berriesInGame = 0;
+        double snailDistanceInGame = 0;
+        for (int i = 0; i < playerEntries.Count; i++)
+        {
+            var gameStats = playerEntries[i];
+            queenKillsInGame += gameStats.totalQueenKillCount;
+            berriesInGame += gameStats.totalBerryDeposits;
+            snailDistanceInGame += gameStats.totalSnailDistance;
+
+            matchStats.kills += gameStats.totalKillCount;
+            matchStats.deaths += gameStats.totalDeathCount;
+            matchStats.berryThrowIns += gameStats.totalBerryThrowIns;
+            matchStats.glances += gameStats.totalGlanceCount;
+            matchStats.snailDeaths += gameStats.totalSnailDeaths;
+            matchStats.timeSpentAsRunnerSeconds += gameStats.timeSpentAsRunnerSeconds;
+            matchStats.timeSpentAsWarriorSeconds += gameStats.timeSpentAsWarriorSeconds;
+            matchStats.timeSpentAsQueenSeconds += gameStats.timeSpentAsQueenSeconds;
+
+            if (gameStats.mostKillsPerLife > matchStats.mostKillsPerLife)
+            {
+                matchStats.mostKillsPerLife = gameStats.mostKillsPerLife;
+            }
+        }
+
+        matchStats.queenKills += queenKillsInGame;
+        matchStats.berries += berriesInGame;
+        // Each game's distance is rounded before summing: games of 12.6 and 7.4 add 13 and 7,
+        // giving 20.
+        matchStats.snail += (float)System.Math.Round(snailDistanceInGame);
+
+        if (queenKillsInGame > matchStats.mostQueenKillsInAMatch)
+        {
+            matchStats.mostQueenKillsInAMatch = queenKillsInGame;
+        }
+
+        // The berriesNeeded > 0 check stops a game with no deposit targets from flagging every
+        // player who deposited nothing. Once set, the flag stays true.
+        if (berriesInGame == this.currentGame.berriesNeeded && this.currentGame.berriesNeeded > 0)
+        {
+            matchStats.allBerriesInSingleGame = true;
+        }
+    }
+
     public void MarkSnailDisengaged()
     {
         if (this.currentGame != null)
